Every phrase in the module phrases class is written down twice: once as a property and again as a hand-written assignment in Init whose key repeats the property name. The comments already admit that a new phrase needs both, and nothing catches a missed one. A property left out of Init stays null, and the configuration form then shows an empty tree node or fails inside string.Format. Init should fill every phrase property from the form's dictionary section by its own name, so that adding a phrase takes only the property. The existing phrases and their keys must stay exactly as they are.

Today Init gets the dictionary of the FrmModuleConfig section and then runs nineteen separate statements of the form GateName = dict["GateName"]. The key string is always the same as the property name. The comment above those lines says so and warns that a new phrase needs a property and a matching assignment. That is the weakness: the link between a property and its key is a convention kept by hand, in two places that sit far apart in the class. Forgetting the second half leaves a property null, because the setters are private and Init is the only writer.

The effect of such a slip shows up in the callers. The module settings control formats archive names with string.Format(ModulePhrases.ArchiveText, i), and the form builds gate names with string.Format(ModulePhrases.GateName, ...). A null format string throws ArgumentNullException there. The tree node titles and the hint label would only go blank, which is easy to miss in a review.

Since the key always equals the property name, Init can find the properties itself. I will add a small private helper, GetPhraseProperties. It asks typeof(ModulePhrases) for its public static properties and yields those whose type is string and that have a set method. Init then loops over them and calls property.SetValue(null, dict[property.Name]). PropertyInfo.SetValue resolves non-public setters too, so the private setters stay private and callers outside the class still cannot write these values. The helper needs System.Reflection and System.Collections.Generic, so both imports go in next to Scada.Lang.

I considered a static table of key and setter pairs. It would still list every phrase a second time, which is the same duplication with different syntax. I also considered a separate unit test that compares the property list with the assignments. That catches the slip, but the double bookkeeping stays. Reflection takes the duplication away completely, and the cost is small: Init runs once per dictionary load, and nineteen reflective sets are nothing next to reading the language file.

Callers should see no difference. For ArchiveText, the present line assigns dict["ArchiveText"]. The new loop reaches the property named ArchiveText and assigns dict[property.Name], which is again dict["ArchiveText"], so the same string. The same holds for GateName and the tree node titles. The dictionary lookup is still done through the same LocaleDict indexer, so a key missing from the language file behaves as it does now. That is probably a placeholder text from the indexer rather than an exception. The order of assignment changes, because reflection does not promise declaration order. No phrase depends on another, so order does not matter. Calling Init a second time still replaces every value with the current locale's strings.

Now take a future phrase, say a property named ExportNode, added without anything in Init. Under the present code it stays null after Init. Under the new code it receives dict["ExportNode"]. If the language file lacks that key, it receives whatever the indexer gives for a missing key instead of null.

There is one edge case to watch. Any public static string property with a setter that is added to this class later will be treated as a phrase and looked up in the dictionary. I will say this in the helper's summary and in the comment on the properties, so a maintainer does not put an unrelated setting here. Read-only properties are skipped by the set-method check, so a computed string property would not break Init.

Several comments become false and need fixing. The header comment should say that each phrase is looked up by the name of its property. The property summary still holds in that only Init assigns the values, but the sentence about the names should say that a new phrase needs only a property whose name matches its key. The comment in Init that asks for a matching assignment is replaced by one that explains the lookup by property name. The comment about the FrmModuleConfig section stays as it is, since the section does not change.

A test should call Locale with a loaded dictionary and then Init. It should check that every public static string property of ModulePhrases is non-null and equals dict[name], and that the number of such properties is nineteen today. A second check should confirm that string.Format(ModulePhrases.ArchiveText, 1) gives the same result as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the localized strings that the module's configuration UI uses for gate names, tree node
- * titles and messages, as static properties. Init fills them from a locale dictionary.
+ * titles and messages, as static properties. Init fills each of them from a locale dictionary,
+ * looking the phrase up by the name of the property that holds it.
  * MelvoLorView.LoadDictionaries calls Init right after Locale.LoadDictionaries, and it does so
  * even when that load reports an error. Until Init runs, every property is null.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Scada.Lang;
 
 namespace Scada.Server.Modules.MelvoLor.View
@@ -15,7 +18,10 @@
     {
         /// <summary>
         /// Each setter is private, so Init is the only place that assigns these values. Calling
-        /// Init again replaces all of them with the current locale's strings.
+        /// Init again replaces all of them with the current locale's strings. Init finds these
+        /// properties by reflection, so a new phrase needs only a public static string property
+        /// here whose name matches its dictionary key. Do not put other public static string
+        /// properties with a setter in this class, because Init would treat them as phrases.
         /// </summary>
         public static string GateName { get; private set; }
         public static string GateNameNotUnique { get; private set; }
@@ -40,6 +46,20 @@
         
 
         /// <summary>
+        /// Gets the properties that hold phrases, i.e. the public static string properties of
+        /// the class that have a setter.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPhraseProperties()
+        {
+            foreach (PropertyInfo property in typeof(ModulePhrases).GetProperties(
+                BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string) && property.SetMethod != null)
+                    yield return property;
+            }
+        }
+
+        /// <summary>
         /// Initializes the class instance.
         /// </summary>
         public static void Init()
@@ -48,27 +68,12 @@
             // therefore live in that form's section of the language dictionaries, not in a
             // separate section for this class.
             LocaleDict dict = Locale.GetDictionary(typeof(Forms.FrmModuleConfig).FullName);
-            // Each key string equals the name of the property it fills. A new phrase needs both a
-            // property above and a matching assignment here.
-            GateName = dict["GateName"];
-            GateNameNotUnique = dict["GateNameNotUnique"];
-            GateNameEmpty = dict["GateNameEmpty"];
-            GeneralOptionsNode = dict["GeneralOptionsNode"];
-            ConnectionOptionsNode = dict["ConnectionOptionsNode"];
-            MappingOptionsNode = dict["MappingOptionsNode"];
-            ChannelMappingNode = dict["ChannelMappingNode"];
-            UserMappingNode = dict["UserMappingNode"];
-            TransferOptionsNode = dict["TransferOptionsNode"];
-            CurDataTransferOptionsNode = dict["CurDataTransferOptionsNode"];
-            HistDataTransferOptionsNode = dict["HistDataTransferOptionsNode"];
-            EventTransferOptionsNode = dict["EventTransferOptionsNode"];
-            InCmdTransferOptionsNode = dict["InCmdTransferOptionsNode"];
-            OutCmdTransferOptionsNode = dict["OutCmdTransferOptionsNode"];
-            ArcReplicationOptionsNode = dict["ArcReplicationOptionsNode"];
-            CopySuffix = dict["CopySuffix"];
-            AddGates = dict["AddGates"];
-            SelectChildNode = dict["SelectChildNode"];
-            ArchiveText = dict["ArchiveText"];
+            // Each phrase is looked up by the name of the property that holds it, so the property
+            // names must match the keys of the dictionary section.
+            foreach (PropertyInfo property in GetPhraseProperties())
+            {
+                property.SetValue(null, dict[property.Name]);
+            }
         }
     }
 }
